Several input tests fail without saying why. Two reflection lookups of OpenTK-facing members, the canvas's non-public window handlers and the event's Key property, fail as a bare null reference if a name is wrong. An exception thrown inside a handler arrives wrapped in a reflection error. The click test and the wheel-and-pan test only count events, so a wrong count does not say which gesture caused the extra or missing one. Failures should name the missing member, surface the handler's own exception, and show which gesture produced each tap or mouse event. No check may become weaker.

The Window helper drives every mouse, wheel and window keyboard event in these tests. It looks a method up by name with GetMethod, using the NonPublic and Instance flags, and calls Invoke on the result in a single expression. That has two weak spots. If the handler name is misspelt, or the canvas renames or removes its override, GetMethod returns null and the test dies with a NullReferenceException that names nothing. If the handler itself throws, Invoke wraps the exception in a TargetInvocationException. The test output then leads with the reflection frame and buries the real message and stack one level down. Because Press, Move, Release, Click, Drag and Wheel all go through this one helper, fixing it here improves every test that uses them.

For the lookup I want an assertion that carries the handler's name, so the message reads as a missing OpenTK-style override on FNCanvas. For the invocation I want to catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo. That keeps the original stack trace, which a plain "throw ex.InnerException" would lose. This needs System.Runtime.ExceptionServices, so that import becomes part of the work. When the wrapper has no inner exception I rethrow it unchanged. I do not use an exception filter, because the file does not use newer syntax like that elsewhere, and a plain check inside the catch reads the same. An AmbiguousMatchException from overloaded handlers still behaves as it does today.

The Enter-and-Escape test repeats the first weak spot on a smaller scale. It sets Key on an empty KeyboardKeyEventArgs by calling GetProperty("Key").SetValue in one chained call, so a missing property again surfaces as a null reference. I pull the property into a local and assert that it exists and is writable, with a message naming KeyboardKeyEventArgs and Key. Adding CanWrite cannot break the test as it passes now. If the property had no setter, SetValue would already throw.

The click test keeps an integer counter and asserts 1 twice. When it fails, "Expected 1, Actual 2" says nothing about whether the inside drag, the drag released two pixels past the edge, or the two-finger sequence produced the stray tap. I switch to a list of strings. Each Tapped call appends the name of the gesture currently running, held in a local that I set before each gesture. The first assertion becomes a comparison with a list holding only "click", and so does the final one. That is no looser than the count: it still demands exactly one tap, and it also demands that the tap came from the click. For example, if the 7-pixel drag that ends at x 152 wrongly tapped, today's output is "Expected 1, Actual 2". With the change it is a list mismatch showing "click" followed by "drag out".

The wheel-and-pan test has the same weakness in its mouse counter. It counts MouseInput calls on the view and checks for 6 at the end. The comment above that check says the three wheel events plus the press, move and release reached the view's handler, so the intended sequence is one event per step. I log a step label on each MouseInput call and compare the whole list. The labels are "wheel up", "wheel down over child", "wheel to max", "right press", "right move" and "right release". If the wheel over the child stopped bubbling to the view, the count version would report 5 against 6. The list version shows that the entry for the child wheel is missing. The order also matches how the file already compares whole lists elsewhere, where order matters.

The label local needs an initial value before any event. I give it a real word, "none", rather than an empty string, so a stray event logged before the first step is plain to read in the output. In the click test the local simply starts as "click", since that is the first gesture.

Other tests already log rich strings. The topmost-touch test records control, action and local position. The gesture test records which recogniser fired, and the key test records control and key. They need nothing more. The double-tap test also compares full lists of names, and its order already identifies each phase, so I leave it alone rather than rewrite its expectations.

I keep the other assertions exactly as they are. The zoom checks of 1.1 to four places, 0.5 and 2 stay, as do the pan checks of 20 by 5 and 50 by 25. Every existing comment stays accurate. The one about three wheel events plus press, move and release still describes the list, so I reword it only to say the events are listed once each and in order.

One concern is ordering inside a single step. The move could in principle produce no MouseInput while panning, or the release could produce two. The existing total of 6, together with the comment, already rules both out for the current canvas, so an exact sequence is what the test has always implied. If the canvas someday legitimately sends two events for one step, the failure message will show exactly that. A maintainer can then decide whether to accept it.

The Window change must not alter behaviour on the success path. A handler that runs without throwing is still invoked once, with the same single argument, on the same canvas. Only the failure messages differ. The Key helper and the touch helpers do not use reflection and need nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using OpenTK;
 using OpenTK.Input;
 using IxlaRel.OpenGL.UI.Controls;
@@ -33,8 +34,20 @@
         private void Window(string handler, EventArgs e)
         {
             // Looks the handler up by name among FNCanvas's non-public instance methods and calls
-            // it with the single event argument; the name must match one such method.
-            typeof(FNCanvas).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Canvas, new object[] { e });
+            // it with the single event argument; the name must match one such method. A failed
+            // lookup names the handler, and an exception from the handler is rethrown as itself
+            // with its own stack rather than wrapped by reflection.
+            var method = typeof(FNCanvas).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "FNCanvas has no non-public instance handler named " + handler);
+            try
+            {
+                method.Invoke(Canvas, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -82,22 +95,28 @@
             fixture.Run(() =>
             {
                 var control = Add("control", 100, 100, 50, 50);
-                var taps = 0;
-                control.Tapped += (s, e) => taps++;
+                // Each tap is logged under the gesture running at the time, so a stray tap names
+                // the gesture that caused it.
+                var gesture = "click";
+                var taps = new List<string>();
+                control.Tapped += (s, e) => taps.Add(gesture);
 
                 Click(120, 120);
-                Assert.Equal(1, taps);
+                Assert.Equal(new[] { "click" }, taps);
                 // moved beyond DefaultMaxTouchDistance inside; released outside within it; a second finger
+                gesture = "drag inside";
                 Drag(105, 120, 140, 120);
                 // Ends at 152, two pixels past the right edge at 150, after a 7-pixel move.
+                gesture = "drag out";
                 Drag(145, 120, 152, 120);
                 // One finger down, a second joins, both lift, then the first; with two fingers
                 // down no tap is expected.
+                gesture = "two fingers";
                 Touch(FNInputAction.Down, new Point(120, 120));
                 Touch(FNInputAction.Down, new Point(120, 120), new Point(130, 130));
                 Touch(FNInputAction.Up, new Point(120, 120), new Point(130, 130));
                 Touch(FNInputAction.Up, new Point(120, 120));
-                Assert.Equal(1, taps);
+                Assert.Equal(new[] { "click" }, taps);
             });
         }
 
@@ -215,32 +234,40 @@
                 view.MinZoom = 0.5f;
                 view.MaxZoom = 2;
                 Add("child", 0, 0, 20, 20, view);
-                var mouse = 0;
-                view.MouseInput += (s, e) => mouse++;
+                // Each mouse event the view sees is logged under the step that sent it.
+                var step = "none";
+                var mouse = new List<string>();
+                view.MouseInput += (s, e) => mouse.Add(step);
 
                 // One notch up at (50, 50) is expected to give a zoom of 1.1.
+                step = "wheel up";
                 Wheel(50, 50, 1);
                 Assert.Equal(1.1f, view.Zoom, 4);
                 // over a child that does not zoom
+                step = "wheel down over child";
                 Wheel(10, 10, -10);
                 // -10 notches would pass MinZoom, so the zoom stops at 0.5; 20 notches likewise
                 // stop at MaxZoom.
                 Assert.Equal(0.5f, view.Zoom);
+                step = "wheel to max";
                 Wheel(50, 50, 20);
                 Assert.Equal(2f, view.Zoom);
 
                 // The 40 by 10 right drag at zoom 2 is expected to pan 20 by 5, half the mouse
                 // distance.
+                step = "right press";
                 Press(50, 50, MouseButton.Right);
+                step = "right move";
                 Move(90, 60);
                 Assert.Equal(new Size(20, 5), view.Pan);
                 // Released 200 by 200 from the start, which would pan 100 by 100; MaxPan at zoom 2
                 // on a 200 by 100 view holds it to 50 by 25.
+                step = "right release";
                 Release(250, 250, MouseButton.Right);
                 Assert.Equal(new Size(50, 25), view.Pan);
                 // Three wheel events plus the press, move and release reached the view's
-                // MouseInput handler.
-                Assert.Equal(6, mouse);
+                // MouseInput handler, once each and in that order.
+                Assert.Equal(new[] { "wheel up", "wheel down over child", "wheel to max", "right press", "right move", "right release" }, mouse);
             });
         }
 
@@ -297,8 +324,11 @@
                 Button(dialog, "cancel", 0, 80, taps).EscapeHandler = true;
 
                 var enter = new KeyboardKeyEventArgs();
-                // Key is set by reflection on an event object built empty.
-                typeof(KeyboardKeyEventArgs).GetProperty("Key").SetValue(enter, OpenTK.Input.Key.Enter);
+                // Key is set by reflection on an event object built empty; a missing or read-only
+                // property fails with its name rather than a null reference.
+                var key = typeof(KeyboardKeyEventArgs).GetProperty("Key");
+                Assert.True(key != null && key.CanWrite, "KeyboardKeyEventArgs has no settable Key property");
+                key.SetValue(enter, OpenTK.Input.Key.Enter);
                 Window("OnKeyDown", enter);
                 Key(FNKeyCode.Escape);
                 // Triggered directly, the escape handler returns true and taps cancel a second
